The customize window lets the user switch between targets, but it has only one uploaded image for all of them. If I upload a picture for one item and then pick a skill, the item's picture stays on screen and its path is still the one the form holds. Please make an uploaded picture belong to the target it was uploaded for. A target without an upload should show and send none, and returning to an earlier target while the window is open should bring its picture back. An upload should stay with the target selected when it was started.

The window keeps one string, _imageUrl, for the uploaded picture, and its comment says DataReflect passes that value on, or null if nothing has been uploaded. The string is written in only one of the places I am concerned with, the success branch of the upload. Picking a target in ShowSelector replaces _selectedData and relabels divTargetName, then calls UpdateEditColumn, but nothing there touches the image. The picture therefore belongs to the window, although the upload itself is made under a target's Id.

Take an item with Id "A" and a skill with Id "B", assuming string Ids for the example. The user picks A and uploads, so _imageUrl becomes the CustomizeImage path for A and imageUpload shows it. The user then picks B. Under the present lines divTargetName changes to B's name, yet _imageUrl is still A's path and A's picture is still displayed. A preview or OK at that point combines B as the target with A's image.

The smallest remedy would be to set _imageUrl to null on every pick. That stops the mix-up, but it discards work: a user who goes from A to B and back to A would have to upload the same file again, even though the first upload succeeded. Since this window exists for trying out looks on several of one's own things, remembering each upload for as long as the window is open is the more useful behaviour, and it costs only a dictionary.

I keep _imageUrl with a narrower meaning, the image of the currently selected target, so that whatever reads it needs no change. Beside it goes _uploadedImages, which maps a target Id to the path that GetPath returned. I key on the Id and not on the IDetailData instance, because each opening of a selector may well hand out a different object for the same item. The key type is object, which relies only on the Id having ordinary equality. If an item and a skill ever shared an Id, they would share an entry, but GetPath receives only the upload type and the Id, so they would already share a path.

One small method, ShowTargetImage, brings the screen and _imageUrl in line with the selected target. If the dictionary has an entry, it sets the source and makes the image visible. If not, it hides the image, and in both cases _imageUrl takes the looked-up value, which is null after a failed lookup. Replaying the example, picking B now hides A's picture and leaves _imageUrl null, and picking A again restores A's path and shows the picture without another upload.

The hiding step runs only if _imageUrl was set beforehand. Before any upload the image element may carry some initial look from its markup, and I do not want the first pick to alter it. Going from A to B and then to a third target without an upload also works: the image is hidden on the first switch, the next switch has nothing to do, and it simply stays hidden. I hide the element because clearing its source could leave a broken image marker on screen.

There is a second route to the same mix-up. UploadImage reads _selectedData inside its continuations, once when a file has been chosen and again when the upload completes. If the user picks another target between those moments, the file could be uploaded under A while the path is built for B. I therefore take the target into a local before SelectFile is called and use it for the Id, the name and the path. The upload then stays with the target that was selected when it was started.

When such a late upload completes, its path is stored under its own target, and ShowTargetImage is called without any comparison. The method looks up whatever is selected now, so if B is current and has no upload, A's result is remembered and nothing appears. If A is still current, its picture appears as it does today. A failed upload returns before this point, so it neither adds an entry nor changes _imageUrl. The completion still runs through ContinueWith, exactly as before, and I leave that scheduling alone.

In the selector handler the new call goes before UpdateEditColumn. The image may appear or vanish on a pick, and UpdateEditColumn probably ends by repositioning the window for its new content, so the picture should be settled first. The memory lives in an instance field with an initializer, so new WindowView<CustomizeWindowView>() in the window command keeps working, and every newly created window starts with nothing remembered.

A test should pin down the switch from A to B with an upload only on A, expecting a null image and a hidden picture, and then the return to A, expecting A's path and a visible picture. It should also cover uploads on both targets, where each pick gives its own path, and a target change while an upload is pending, where the result must land on the first target. Last, a first pick with no uploads at all should leave the image element untouched.

@@ -4,9 +4,12 @@
  * a target in ShowSelector sets _selectedData and calls UpdateEditColumn, which decides which
  * effect-text fields are visible. Upload, Preview and OK all need a selected target first. Preview
  * and OK call DataReflect to copy the form into the view model before Preview or Send. _selector
- * tracks the open selector panel so that unloading this window also closes it.
+ * tracks the open selector panel so that unloading this window also closes it. Uploaded images are
+ * remembered per target while the window is open, and ShowTargetImage shows the one that belongs to
+ * the selected target.
  */
 using System;
+using System.Collections.Generic;
 using QuestNotesCommon;
 using PhoneGapSharpCore.Document;
 using PhoneGapSharpCore.Document.Elements;
@@ -34,10 +37,16 @@
 	public class CustomizeWindowView : WindowViewBase
 	{
 		/// <summary>
-		/// Set only after a successful upload, so it stays null until then and DataReflect passes
-		/// null in that case.
+		/// The uploaded image of the selected target. It is null while that target has no successful
+		/// upload in this window, and DataReflect passes null in that case.
 		/// </summary>
 		private string _imageUrl;
+
+		/// <summary>
+		/// The image path of each successful upload made in this window, keyed by the target's Id,
+		/// so that switching between targets keeps every image with its own target.
+		/// </summary>
+		private readonly Dictionary<object, string> _uploadedImages = new Dictionary<object, string>();
 
 		/// <summary>
 		/// The selector panel opened from this window; selector_Unloaded clears it when that same
@@ -139,6 +148,10 @@
 				return;
 			}
 
+			// The user can pick another target while the file is chosen or uploaded, so the upload
+			// stays with the target that was selected when it was started.
+			IDetailData target = _selectedData;
+
 			// A null task result means no file was picked, and the continuation then returns
 			// without uploading.
 			DependencyUtility.Current.SelectFile(ResourceType.Image).ContinueWithOnDispatcher(p=>
@@ -149,7 +162,7 @@
 					// Uploads under the target's Id, with the target's name plus "_custom" as the
 					// resource name; on failure a notice is shown and the previous _imageUrl is
 					// kept.
-					client.UploadResource(_selectedData.Id, ResourceType.Image, _selectedData.Name + "_custom", "", p.Result)
+					client.UploadResource(target.Id, ResourceType.Image, target.Name + "_custom", "", p.Result)
 						.ContinueWith(p2=>
 							{
 								if (p2.Exception !=null)
@@ -161,10 +174,33 @@
 								// On success the displayed URL comes from the client's
 								// CustomizeImage path for the target Id, not from the upload
 								// result.
-								_imageUrl = client.GetPath(UploadType.CustomizeImage, _selectedData.Id);
-								imageUpload.Source = _imageUrl;
+								_uploadedImages[target.Id] = client.GetPath(UploadType.CustomizeImage, target.Id);
+								// Looks up the target selected now, so a late upload for another
+								// target is remembered but not displayed.
+								ShowTargetImage();
 							});
 				});
+		}
+
+		/// <summary>
+		/// Shows the image uploaded for the selected target, or hides the image of the previous
+		/// target if the selected one has no upload yet.
+		/// </summary>
+		private void ShowTargetImage()
+		{
+			string url;
+			if (_uploadedImages.TryGetValue(_selectedData.Id, out url))
+			{
+				imageUpload.Source = url;
+				imageUpload.Visibility = PhoneGapSharpCore.Document.Visibility.Visible;
+			}
+			else if (_imageUrl != null)
+			{
+				// Only an uploaded image is hidden; before any upload the element is left as it is.
+				imageUpload.Visibility = PhoneGapSharpCore.Document.Visibility.Invisible;
+			}
+			// Null when the lookup found nothing, so no other target's image is sent.
+			_imageUrl = url;
 		}
 
 		/// <summary>
@@ -251,6 +287,9 @@
 			{
 				divTargetName.Text = e2.Value.Name;
 				_selectedData = e2.Value;
+				// Runs before UpdateEditColumn, because showing or hiding the image also changes the
+				// window's content.
+				ShowTargetImage();
 				UpdateEditColumn();
 				PanelContainer.Instance.Close(selector);
 			};
